When someone switches the tray host off under Startup apps in Task Manager or Settings, Windows stops launching it but leaves our Run value in place. The host then still reports autostart as on, and turning it on from the host has no effect at the next logon. Make the reported state reflect the Windows switch, and make an explicit request to enable autostart really bring it back. The automatic registration at startup must never undo a choice the user made in Windows. Turning autostart off should keep working as it does now.

The present code treats the Run value as the whole truth. `IsEnabled` returns true as soon as the stored string, trimmed and compared without regard to case, equals the command for the current executable. Windows has a second input, though: a per-user record under `Explorer\StartupApproved\Run`, keyed by the same value name, which Task Manager and Settings write when a startup entry is switched on or off. Switching an entry off there does not touch the Run value, so `IsEnabled` has no way to notice.

The write side has the matching gap. `SetEnabled(true)` sets the Run value and stops. If Windows has the entry switched off, rewriting an identical command changes nothing at the next logon. `MainForm` fills a `Checked` property from `IsEnabled` and passes `autoStartItem.Checked` back to `SetEnabled`, so the menu item most likely shows a tick for something that does not run, and unticking and ticking it again does not help: the Run value is deleted and recreated while the switch stays off.

The record is a binary value. Its layout is not formally documented, but the commonly observed convention is that the low bit of the first byte means off: 0x02 is on, 0x03 is off, and the remaining bytes hold a timestamp. I rely on that single bit and nothing else. A missing key, a missing value, an empty array or a value of another type all count as not switched off, which is also how Windows treats an entry it has no record for. An unfamiliar machine therefore falls back to today's answer.

Take a Run value of `"C:\Apps\Host.exe" --tray` that matches the running executable, with an approval record starting 0x03. The present comparison succeeds and `IsEnabled` gives true. With the extra condition, 0x03 & 0x01 is 1, so `IsSwitchedOffInWindows` is true and `IsEnabled` gives false. With a record starting 0x02 the masked result is 0 and the answer stays true, as it does with no record at all.

For switching back on, I delete the record instead of writing an on state. Writing would mean composing bytes in a format that belongs to Windows, whereas an absent record already means the entry may run. I delete only when the record says off, so a record that says on is left as Windows wrote it. In the example above, `SetEnabled(true)` today leaves the 0x03 record behind; afterwards it is gone and `IsEnabled` returns true.

The trap is in `EnsureDefaultOnFirstRun`. Both of its branches call `SetEnabled(true)`: one to refresh an existing value so it follows the executable path, the other for the silent default. If `SetEnabled(true)` simply learned to clear the switch, every start of the host would undo what the user chose in Task Manager, which is worse than the current fault. So the registry write has to be separated from the meaning of an explicit request. `WriteRunValue` only stores the command, and the two startup branches use it; `SetEnabled(true)` calls it and then `SwitchOnInWindows`.

I considered a second parameter on `SetEnabled` to tell the two intents apart, but it would put a startup-only distinction on a public method whose callers all express a user's or the program's decision. A private helper keeps the signature as it is. I also considered having the startup code skip the refresh when the entry is switched off. That would leave a stale path behind, and someone who later flips the switch on in Task Manager would get a command pointing at the old location. Refreshing the path while leaving the switch alone serves both cases.

Order matters in the enabling path. The switch is cleared only when `WriteRunValue` reports that it stored the command, so a missing executable path or an unavailable key does not discard the user's Windows setting for nothing. An exception from the write propagates from `SetEnabled` before the switch is touched. The startup method still swallows exceptions, and the marker is still written only after the registration call returns, so the comment there needs just the new name.

Disabling keeps its meaning: the Run value is deleted, with a missing value tolerated. I leave any approval record alone there, because without a Run value there is nothing for Windows to launch, and a later explicit enable clears an off record anyway. `OpenRunKeyForWriting` holds the open-or-create step, since enabling and disabling both need it now that they no longer share one method body.

Tests should pin four things against the current user's registry: a matching Run value with a first byte of 0x03 reads as disabled, and with 0x02 or no record as enabled; `SetEnabled(true)` removes an off record but keeps an on record; `EnsureDefaultOnFirstRun` leaves an off record untouched both with and without the marker, while still updating an outdated path; and `SetEnabled(false)` deletes the Run value. They need to save and restore the real values around each case, because the key paths are constants.

@@ -3,6 +3,8 @@
  * argument at logon. A marker file under the roaming application data folder records that the
  * default-on registration has already happened once. After that, startup only rewrites an existing
  * value so it points at the current executable path, and a value the user removed stays removed.
+ * Windows keeps its own on/off switch for each Run value, set from Task Manager or Settings. An
+ * entry switched off there reads as disabled, and only SetEnabled(true) switches it back on.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -12,6 +14,10 @@
 public static class AutoStart
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string ApprovedKeyPath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    // Set in the first byte of an approval record when the entry is switched off.
+    private const byte SwitchedOffBit = 0x01;
     private const string ValueName = "MacPadHost";
     public const string TrayArgument = "--tray";
 
@@ -38,6 +44,23 @@
         return "\"" + exe + "\" " + TrayArgument;
     }
 
+    // Task Manager and Settings leave the Run value in place and record the user's choice in a
+    // binary value of the same name. No record, or one that cannot be read, means not switched off.
+    private static bool IsSwitchedOffInWindows()
+    {
+        using var approvedKey = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath);
+        return approvedKey?.GetValue(ValueName) is byte[] { Length: > 0 } state &&
+               (state[0] & SwitchedOffBit) != 0;
+    }
+
+    // Deletes an "off" record instead of writing an "on" one: Windows runs entries without a record.
+    private static void SwitchOnInWindows()
+    {
+        if (!IsSwitchedOffInWindows()) return;
+        using var approvedKey = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath, true);
+        approvedKey?.DeleteValue(ValueName, throwOnMissingValue: false);
+    }
+
     public static bool IsEnabled()
     {
         var expected = StartupCommand();
@@ -47,23 +70,35 @@
         // The comparison is trimmed and case-insensitive, so a value that points at a different
         // executable path reads as disabled.
         return value != null &&
-               value.Trim().Equals(expected, StringComparison.OrdinalIgnoreCase);
+               value.Trim().Equals(expected, StringComparison.OrdinalIgnoreCase) &&
+               !IsSwitchedOffInWindows();
     }
 
     public static void SetEnabled(bool enabled)
     {
-        using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, true)
-                           ?? Registry.CurrentUser.CreateSubKey(RunKeyPath);
-        if (runKey == null) return;
         if (enabled)
         {
-            var command = StartupCommand();
-            if (command != null) runKey.SetValue(ValueName, command);
+            // An explicit request outranks the Windows switch, but only once the command is stored.
+            if (WriteRunValue()) SwitchOnInWindows();
+            return;
         }
-        else
-        {
-            runKey.DeleteValue(ValueName, throwOnMissingValue: false);
-        }
+        using var runKey = OpenRunKeyForWriting();
+        runKey?.DeleteValue(ValueName, throwOnMissingValue: false);
+    }
+
+    private static RegistryKey? OpenRunKeyForWriting() =>
+        Registry.CurrentUser.OpenSubKey(RunKeyPath, true)
+        ?? Registry.CurrentUser.CreateSubKey(RunKeyPath);
+
+    // Stores the current command and leaves the Windows switch as it is. Returns whether the
+    // command was stored.
+    private static bool WriteRunValue()
+    {
+        using var runKey = OpenRunKeyForWriting();
+        var command = StartupCommand();
+        if (runKey == null || command == null) return false;
+        runKey.SetValue(ValueName, command);
+        return true;
     }
 
     public static void EnsureDefaultOnFirstRun()
@@ -75,12 +110,13 @@
             {
                 // Refresh an existing registration so it follows the current executable path.
                 using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-                if (runKey?.GetValue(ValueName) is string) SetEnabled(true);
+                // This is not a user request, so an entry switched off in Windows stays off.
+                if (runKey?.GetValue(ValueName) is string) WriteRunValue();
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(marker)!);
-            SetEnabled(true);
-            // The marker is written only after SetEnabled returns, and any exception is swallowed,
+            WriteRunValue();
+            // The marker is written only after WriteRunValue returns, and any exception is swallowed,
             // so a first run that fails is tried again on the next start.
             File.WriteAllText(marker, DateTime.UtcNow.ToString("o"));
         }
